A service order holds its service system twice: as a reference and as an identifier. The two are set independently, so pointing an order at another system through one of them leaves the other on the old system, and the order then names two systems at once.

We want the order itself to offer ways to assign a system (with its reference, or by identifier alone), take it over from another order, remove it, and ask whether one is set, always treating both values together. Assigning a missing reference or an empty identifier should be refused. Setting the two properties directly must keep working as today.

The order describes its service system with two plain auto-properties, IsdmServiceSystem of type GedmLocalReference and IsdmServiceSystemId of type string. Their setters do nothing but store the value, so neither knows about the other. The summaries call one the service system and the other its identifier, without a word about having to change both. That rule lives only in the head of whoever writes the calling code.

The drift is easy to produce. Say an order has a reference to system A and the identifier "sys-a", and a caller sets IsdmServiceSystem to the reference for system B. Under the present lines the reference is B and the identifier is still "sys-a". Going the other way, setting IsdmServiceSystemId to "sys-b" leaves the reference on A. Nothing throws, and each property looks fine when read alone.

What makes this worse is that the two values are not treated alike. The identifier carries CompareIgnore and ExportIgnore, while the line above it shows the reference property with no attribute directly on it. Judging by the names, a comparison or an export probably skips the identifier and works from the reference, whereas storage probably leans on the identifier. If so, a drifted order could be exported for one system and stored for another, and a comparison would not notice the stale identifier.

My first thought is to put the rule in the setters, so that a new reference clears the identifier and a new identifier clears the reference. I decide against it. An object initialiser or a mapper that fills both properties would lose whichever it sets first, and anything loading saved orders probably does exactly that. Two public setters that silently undo each other would also break code that is right today. So the properties stay plain, and the rule goes into methods a caller chooses deliberately.

Methods rather than further properties is also on purpose. The class is an entity whose properties carry attributes for comparison and export, so a new public property could well be picked up as one more field in those places or in the schema. A method carries no such risk. That is why the question of whether a system is set becomes HasServiceSystem() with parentheses, although a read-only property would read slightly nicer.

There are two legitimate ways to point an order at a system, and they need different names. AssignServiceSystem takes the reference and the identifier together and stores both. The identifier may be null, because a reference that has not been saved yet may have none, and null is more honest than the identifier of the previous system. I keep it as a required argument so that the caller has to think about it. AssignServiceSystemById takes the identifier alone and clears the reference, since whatever was there belongs to an earlier assignment.

With the same example as before, an order on A with "sys-a", AssignServiceSystem with the reference for B and "sys-b" gives B and "sys-b". With B and null it gives B and no identifier, so the old "sys-a" is gone. AssignServiceSystemById("sys-b") gives a null reference and "sys-b". In none of these does a trace of A remain, which is the whole point.

Clearing the reference has a cost I want written down. After an assignment by identifier the order has no reference until somebody loads or sets one, and since the identifier is marked ExportIgnore, an export in between probably contains no system. I considered keeping the old reference when the identifier is unchanged, but the method cannot tell whether that reference still matches; if someone has set it directly, keeping it would preserve the very drift I want to remove. An absent reference is easier to recognise than a wrong one, and the method's documentation says so.

Removing and taking over complete the set. RemoveServiceSystem sets both values to null, so the assigning methods can refuse missing input instead of doubling as a way to clear: a null reference raises ArgumentNullException, and a null or empty identifier raises ArgumentException, in both cases before anything is changed. TakeServiceSystemFrom copies both values from another order, which suits an order that follows on from earlier work on the same system. It shares the reference object rather than cloning it, and if the other order has no system, this one ends up without one too. It copies what it finds, so a pair that already disagrees on the source arrives unchanged. The exceptions need the System namespace, which goes in beside System.Collections.Generic.

HasServiceSystem answers true when either value is present, because both an unsaved reference and a bare identifier are valid states after an assignment. An empty identifier with no reference counts as no system. Existing callers are not affected: the properties keep their names, types, attributes and plain setters. The order item class refers to this type in its navigation rule and relationship, and neither involves the service system. The class summary and the two property summaries should point to the new operations, otherwise people will go on using the setters for a change of system.

Tests should start from an order on A with "sys-a" and check both properties after every operation, since checking only the one that was passed in would miss the original fault. They should cover the assignment with a null identifier, the assignment by identifier, removal, and taking over from an order with and without a system. Two refusal tests should confirm that the earlier pair survives the exception. One last test should set each property directly and confirm that the other keeps its value, so that nobody later moves the rule into the setters without noticing. How the persistence layer reacts to a cleared reference next to a new identifier still has to be checked against a real store.

@@ -1,6 +1,7 @@
 using WELDAVIK.DataModel.Domain.Attributes;
 using WELDAVIK.DataModel.Domain.Interfaces;
 using WELDAVIK.DataModel.Old.V2_31.Generic;
+using System;
 using System.Collections.Generic;
 using WELDAVIK.DataModel.Old.V2_31.Confirmation.Confirmation.Indm;
 using WELDAVIK.DataModel.Old.V2_31.Confirmation.Confirmation.Isdm.Project;
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// Confirmation entity for a service order. It owns a collection of service order items and
-	/// refers to a service system through GedmLocalReference.
+	/// refers to a service system through GedmLocalReference and the matching identifier.
+	/// To change the service system, use the methods that keep these two values together.
 	/// </summary>
 	[Schema("Confirmation")]
 	[CreateUpdate]
@@ -46,6 +48,7 @@
 
 		/// <summary>
 		/// Gets or sets the is service system.
+		/// The setter leaves IsdmServiceSystemId as it is; use AssignServiceSystem to change both.
 		/// </summary>
 		/// <value>
 		/// The is service system.
@@ -57,6 +60,7 @@
 		public GedmLocalReference IsdmServiceSystem { get; set; }
 		/// <summary>
 		/// Gets or sets the is service system identifier.
+		/// The setter leaves IsdmServiceSystem as it is; use AssignServiceSystemById to change both.
 		/// </summary>
 		/// <value>
 		/// The is service system identifier.
@@ -67,6 +71,71 @@
 		//<span class="property-description" hidden="hidden">The technical system the customer service request refers to.</span>
 		[CompareIgnore, ExportIgnore]
 		public string IsdmServiceSystemId { get; set; }
+
+		#endregion
+
+		#region Service system
+
+		/// <summary>
+		/// Tells whether the order refers to a service system, by reference or by identifier.
+		/// </summary>
+		public bool HasServiceSystem()
+		{
+			return IsdmServiceSystem != null || !string.IsNullOrEmpty(IsdmServiceSystemId);
+		}
+
+		/// <summary>
+		/// Points the order at a service system and replaces both the reference and the identifier.
+		/// </summary>
+		/// <param name="serviceSystem">The reference to the service system.</param>
+		/// <param name="serviceSystemId">The matching identifier, or null if there is none yet.</param>
+		public void AssignServiceSystem(GedmLocalReference serviceSystem, string serviceSystemId)
+		{
+			if (serviceSystem == null)
+			{
+				throw new ArgumentNullException(nameof(serviceSystem));
+			}
+
+			IsdmServiceSystem = serviceSystem;
+			IsdmServiceSystemId = serviceSystemId;
+		}
+
+		/// <summary>
+		/// Points the order at a service system of which only the identifier is known.
+		/// The reference is cleared and stays null until it is loaded or set.
+		/// </summary>
+		/// <param name="serviceSystemId">The identifier of the service system.</param>
+		public void AssignServiceSystemById(string serviceSystemId)
+		{
+			if (string.IsNullOrEmpty(serviceSystemId))
+			{
+				throw new ArgumentException("A service system identifier is required.", nameof(serviceSystemId));
+			}
+
+			// The old reference may belong to another system.
+			IsdmServiceSystem = null;
+			IsdmServiceSystemId = serviceSystemId;
+		}
+
+		/// <summary>
+		/// Takes over the service system of another order. Both orders then share the reference.
+		/// If the other order has no service system, this one has none afterwards either.
+		/// </summary>
+		/// <param name="other">The order to take the service system from.</param>
+		public void TakeServiceSystemFrom(IsdmConfirmationServiceOrder other)
+		{
+			IsdmServiceSystem = other.IsdmServiceSystem;
+			IsdmServiceSystemId = other.IsdmServiceSystemId;
+		}
+
+		/// <summary>
+		/// Removes the service system, both the reference and the identifier.
+		/// </summary>
+		public void RemoveServiceSystem()
+		{
+			IsdmServiceSystem = null;
+			IsdmServiceSystemId = null;
+		}
 
 		#endregion
 
